The report preview cannot be told which window it belongs to. It always opens without an explicit owner, so the active window at that moment becomes the owner, which may not be the screen that asked for the report. Callers should be able to pass the owning window as an optional last argument, after the watermark, whether or not they supply a data string or collect the activity data set. Calls that give no owner, or give null, must behave exactly as today. The usage notes at the top should show the new form.

Every preview goes through one method, which copies the settings into the form, calls ShowDialog with no argument and then reads ActivityXmlDataSet back. With no argument, Windows Forms takes the currently active window as the owner. That is usually the right one, but it is a guess made at the moment of the call. If a progress window or some other form happens to be active, the preview is tied to that window instead of the screen that requested the report, and the caller has no way to correct it.

The cause is simply that none of the signatures carry an owner. Windows Forms already supports what is needed: ShowDialog accepts an IWin32Window, and System.Windows.Forms is where that type lives. The gap is in the wrapper, so the wrapper is the right place to close it. I see no reason to touch the form class, since the owner is an argument of the call that shows it and not a setting the form has to remember.

I considered a static property holding a default owner, but that would be shared state that one caller sets and another inherits by accident. Looking up the main form inside the method would replace one guess with another. An extra parameter is explicit, lasts for one call, and fits a class that already offers each option through overloads.

Where the parameter goes needs some care. A string and a window are both reference types, so a short overload that took the owner where another overload takes a string could make a literal null ambiguous and break a call that compiles today. Putting the owner last, after the watermark, and only on the three most complete signatures avoids this. The five-argument form has a bool in third place, the six-argument form has no ref argument, and the seven-argument form has a length of its own. I therefore do not add owner variants for the shorter overloads; a caller who wants an owner writes out the animation flag and the watermark too.

The existing complete overloads should keep their signatures and forward null to their new counterparts, so the work still happens in a single method. ShowDialog with a null owner is equivalent to ShowDialog with no argument, so the active window remains the owner for everyone who does not ask for something else. The remark that all other overloads end in one place stays true, provided it sits on the method that now takes the owner; I also want it to say what a null owner means.

Take a call with "Invoice", an exchange string, a data string, false and an empty watermark. Today it reaches the final method and runs ShowDialog(). Afterwards it reaches the same settings and runs ShowDialog(null), with the same result. Add a form as a sixth argument and today the call does not compile, because the only six-argument signature expects a ref string in fourth place. Afterwards that form arrives unchanged at ShowDialog and owns the preview.

The activity data set needs no new handling. The final method still assigns it after the form closes and before Dispose, whatever the dialog result, and the variants without a ref argument still use a local string that is dropped. The window passed in belongs to the caller, so the method must not dispose it. Whether the preview also centres on its owner depends on the form's start position, which still has to be checked; I promise ownership only, not placement.

A test should pin down that the preview's Owner is the form that was passed, for each of the three signatures, while a different window is active. It should also confirm that null and an omitted owner both give the active window, and that the ref string is still filled after closing when an owner is given. Compiling the existing call shapes, including one with a null watermark, would guard against an ambiguity creeping in. The usage notes get one more example so the option can be found.

@@ -5,6 +5,8 @@
 	Dialog.FastReportPreview.Show(XmlReportName, XmlDataExchangeString, XmlDataString, ref ActivityXmlDataSet); // DataWindow Embedded
 
 	Dialog.FastReportPreview.Show(XmlReportName, XmlDataExchangeString, true);
+
+	Dialog.FastReportPreview.Show(XmlReportName, XmlDataExchangeString, XmlDataString, false, "", this); // Explicit owner window
 
 */
 
@@ -41,8 +43,16 @@
 			/// </summary>
 			public static void Show(string _XmlReportName, string _XmlDataExchangeString, bool _WaitAnim, string _Watermark)
 			{
+				Show(_XmlReportName, _XmlDataExchangeString, _WaitAnim, _Watermark, null);
+			}
+			/// <summary>
+			/// Previews without a data string, with _Owner as the owner of the preview window.
+			/// A null _Owner leaves the active window as the owner.
+			/// </summary>
+			public static void Show(string _XmlReportName, string _XmlDataExchangeString, bool _WaitAnim, string _Watermark, IWin32Window _Owner)
+			{
 				string ActivityXmlDataSet = "";
-				Show(_XmlReportName, _XmlDataExchangeString, "", ref ActivityXmlDataSet, _WaitAnim, _Watermark);
+				Show(_XmlReportName, _XmlDataExchangeString, "", ref ActivityXmlDataSet, _WaitAnim, _Watermark, _Owner);
 			}
 
 			/// <summary>
@@ -59,8 +69,16 @@
 			}
 			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, bool _WaitAnim, string _Watermark)
 			{
+				Show(_XmlReportName, _XmlDataExchangeString, _XmlDataString, _WaitAnim, _Watermark, null);
+			}
+			/// <summary>
+			/// Previews the given data string, with _Owner as the owner of the preview window.
+			/// A null _Owner leaves the active window as the owner.
+			/// </summary>
+			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, bool _WaitAnim, string _Watermark, IWin32Window _Owner)
+			{
 				string ActivityXmlDataSet = "";
-				Show(_XmlReportName, _XmlDataExchangeString, _XmlDataString, ref ActivityXmlDataSet, _WaitAnim, _Watermark);
+				Show(_XmlReportName, _XmlDataExchangeString, _XmlDataString, ref ActivityXmlDataSet, _WaitAnim, _Watermark, _Owner);
 			}
 
 			/// <summary>
@@ -84,12 +102,21 @@
 			}
 								
 			/// <summary>
+			/// Sets everything but the owner: the active window owns the preview.
+			/// </summary>
+			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, ref string _ActivityXmlDataSet, bool _WaitAnim, string _Watermark)
+			{
+				Show(_XmlReportName, _XmlDataExchangeString, _XmlDataString, ref _ActivityXmlDataSet, _WaitAnim, _Watermark, null);
+			}
+
+			/// <summary>
 			/// All other overloads end here. Every setting is copied into the form before
 			/// ShowDialog. ActivityXmlDataSet is read back after the form closes and before it is
 			/// disposed. It is written to the ref argument however the preview was closed, because
-			/// the dialog result is not checked.
+			/// the dialog result is not checked. _Owner becomes the owner of the preview window;
+			/// when it is null the active window is used. The caller keeps _Owner, it is not disposed.
 			/// </summary>
-			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, ref string _ActivityXmlDataSet, bool _WaitAnim, string _Watermark)
+			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, ref string _ActivityXmlDataSet, bool _WaitAnim, string _Watermark, IWin32Window _Owner)
 			{
 				CommonForm.FastReportPreview Dialog = new CommonForm.FastReportPreview();
 
@@ -98,7 +125,7 @@
 				Dialog.XmlDataString = _XmlDataString;
 				Dialog.WaitAnim = _WaitAnim;
 				Dialog.Watermark = _Watermark;
-				Dialog.ShowDialog();
+				Dialog.ShowDialog(_Owner);
 				_ActivityXmlDataSet = Dialog.ActivityXmlDataSet;
 			
 				Dialog.Dispose();
